The list can only be changed as a whole. When the owner gains or loses a single entry, it has to call ReloadData, which hides every row, queues it for reuse and asks the owner to fill each one again. A long list does all that work for one row, and whatever state the untouched rows hold is lost.

Let an owner show one new row, or take one away, at a given index while the other rows keep their objects and content. Indexes, VisibleItems and layout order must follow, and an index outside the list must be refused with nothing changed. ReloadData keeps behaving as it does.

ReloadData is the only thing here that changes the set of rows, and it works in two sweeps. The first hides every item in visibleItems and puts it into the queue for its Type. The second asks numOfRows for the count and calls itemForRowAtIndexPath once per index, setting ListView, ItemIndex, Visible and the sibling index each time. Nothing in it can tell which row differs from before, so one changed entry costs as much as a completely new list.

Take three rows a, b and c, where the owner drops the entry behind b. Today all three go into the queue, the count comes back as 2, and the owner is asked for indexes 0 and 1. If it reuses rows in the usual way and they share a Type, object a is filled again with its own data, object b is filled with the data of c, and object c stays hidden. The screen ends up right, but the row that survived is now a different object, and anything object c held beyond its data is gone.

What I want instead for that input is no call to the owner at all. Object b is hidden and queued, object c stays as it is with its ItemIndex going from 2 to 1, and visibleItems holds a and c. If the owner then adds an entry at the front, it should be asked once, for index 0. It would probably dequeue b, and a and c become 1 and 2. With ReloadData that second step means three calls.

One alternative is to make ReloadData clever and compare the old rows with the new data. The list has nothing to compare with: it knows a row by its Type and ItemIndex, not by the entry behind it. Owners may also depend on ReloadData refilling everything, since that is how changed content reaches the screen. The owner does know which entry came or went, so it should say so, and ReloadData should keep its meaning. I therefore add InsertRow and RemoveRow beside it.

Both new operations need steps that currently sit inside the ReloadData loops, so I move those steps into two private helpers, HideRow and ShowRow, and have ReloadData use them. The one difference in wording is that ShowRow uses visibleItems.Insert rather than Add. During a reload the list has just been cleared and the index equals the current count each time, so inserting there is the same as appending. The order of the assignments stays as it is, because a setter on an item may well do work of its own.

Sibling order needs the most care. The rows hang under grid, which lays them out in index order, and SetSiblingIndex(i) only puts a row in the right place if the children before it are exactly the earlier rows. After a reload that holds, because the shown rows take the first positions and anything hidden is pushed behind them. A row hidden in the middle would break it: with a, hidden b, c, a later insert at index 2 would land before c instead of after it. RemoveRow therefore moves the hidden row to the last child position, giving a, c, b. The tests for the list already check that a hidden row sits behind the shown ones, and this keeps to that.

Rows after the changed one need a new ItemIndex, because an owner that reads it in a click handler would otherwise act on the wrong entry. After an insert I renumber from index + 1, since ShowRow has already set the new row's own number; after a removal I start from index itself. Their content is deliberately not refilled. A row that displays its position, such as a rank, will therefore show the old number until the owner updates it or calls ReloadData. The comments say that content is kept, so that choice is open to the owner.

For a bad index, RemoveRow reads visibleItems[index] first, and that throws ArgumentOutOfRangeException before anything moves. InsertRow would not be so tidy on its own: with three rows and index 5, the owner might hand over an item, it would be made visible, and only then would the list refuse it. That leaves a row on screen that visibleItems does not know about. So InsertRow checks the range up front. An index equal to the count is valid and appends.

The owner must change its own data before calling InsertRow, because itemForRowAtIndexPath is asked for the new index straight away. I put that in the comment. I do not compare numOfRows with the result after each call, since an owner adding two entries to its data and then inserting two rows would fail such a check halfway through for no good reason.

VisibleItems hands out the live list, and its comment says it holds the rows of the last ReloadData. That stops being true, so the comment changes too. Some callers loop over it, and calling either new method from inside such a foreach would break the loop, just as calling ReloadData there does now. Neither method touches dragPanel, so the scroll offset is left to the owner, who can still call ResetPosition. Whether a list that becomes shorter than its panel settles by itself is something to check in the running interface.

Tests should pin down the a, b, c case: after removing index 1 the owner has not been asked again, VisibleItems holds the same a and c objects with indexes 0 and 1, and the last child of the grid is inactive. Inserting at 0 should then ask the owner once and give indexes 0, 1 and 2 in child order. Further cases are an insert at the count, an insert one past it that throws without asking the owner, removal of the only row, and a ReloadData after both operations that gives the usual full rebuild.

@@ -6,7 +6,8 @@
 /// A scrolling list that asks its owner for its rows: numOfRows gives the count and
 /// itemForRowAtIndexPath the row at an index, which the owner takes from DequeueReusableItem
 /// or, when none of its type is free, from CreateNewItem(template). Rows hang under grid,
-/// which lays them out in index order.
+/// which lays them out in index order. ReloadData builds all rows anew; InsertRow and
+/// RemoveRow change a single one and keep the content of the others.
 /// </summary>
 public class GKListView : MonoBehaviour
 {
@@ -28,7 +29,7 @@
 	private Dictionary<string, Queue<IListItem>> reusableItems = new Dictionary<string, Queue<IListItem>>();
 
 	/// <summary>
-	/// The rows of the last ReloadData, in index order.
+	/// The rows now shown, in index order.
 	/// </summary>
 	public List<IListItem> VisibleItems {
 		get { return visibleItems; }
@@ -40,22 +41,13 @@
 	public void ReloadData()
 	{
 		foreach (IListItem item in visibleItems) {
-			item.Visible = false;
-			if (!reusableItems.ContainsKey(item.Type)) {
-				reusableItems[item.Type] = new Queue<IListItem>();
-			}
-			reusableItems[item.Type].Enqueue(item);
+			HideRow(item);
 		}
 		visibleItems.Clear();
 
 		int rows = numOfRows(this);
 		for (int i = 0; i < rows; i++) {
-			IListItem item = itemForRowAtIndexPath(this, i);
-			item.ListView = this;
-			item.ItemIndex = i;
-			item.Visible = true;
-			((Component)item).transform.SetSiblingIndex(i);
-			visibleItems.Add(item);
+			ShowRow(i);
 		}
 		grid.Reposition();
 	}
@@ -70,6 +62,34 @@
 			return queue.Dequeue();
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Shows the row that the owner has just added to its data at index. The rows from there
+	/// on move back by one and keep their content.
+	/// </summary>
+	public void InsertRow(int index)
+	{
+		if (index < 0 || index > visibleItems.Count) {
+			throw new ArgumentOutOfRangeException("index");
+		}
+		ShowRow(index);
+		RenumberRows(index + 1);
+		grid.Reposition();
+	}
+
+	/// <summary>
+	/// Hides the row at index for reuse. The rows after it move up by one and keep their content.
+	/// </summary>
+	public void RemoveRow(int index)
+	{
+		IListItem item = visibleItems[index];
+		visibleItems.RemoveAt(index);
+		HideRow(item);
+		// Hidden rows stay behind the shown ones, so that sibling order matches index order.
+		((Component)item).transform.SetSiblingIndex(grid.transform.childCount - 1);
+		RenumberRows(index);
+		grid.Reposition();
 	}
 
 	/// <summary>
@@ -95,4 +115,30 @@
 	{
 		dragPanel.ResetPosition();
 	}
+
+	private void ShowRow(int index)
+	{
+		IListItem item = itemForRowAtIndexPath(this, index);
+		item.ListView = this;
+		item.ItemIndex = index;
+		item.Visible = true;
+		((Component)item).transform.SetSiblingIndex(index);
+		visibleItems.Insert(index, item);
+	}
+
+	private void HideRow(IListItem item)
+	{
+		item.Visible = false;
+		if (!reusableItems.ContainsKey(item.Type)) {
+			reusableItems[item.Type] = new Queue<IListItem>();
+		}
+		reusableItems[item.Type].Enqueue(item);
+	}
+
+	private void RenumberRows(int start)
+	{
+		for (int i = start; i < visibleItems.Count; i++) {
+			visibleItems[i].ItemIndex = i;
+		}
+	}
 }
